A piece read from its saved string can only be saved again with its links once every linked tile has been connected to it. If it is written back before that, by the normal save or by a snapshot, the links segment comes out empty and the connections are silently lost. Please let a freshly read piece be written out with the links it was read with. As soon as a tile is linked or unlinked on it, saving should go by the linked tiles, as it does today. The saved layout must not change.

A piece keeps its links in two forms. ConvertFromString splits the links segment into raw "x,y" strings held in _initialLinks and starts _initialLinkedTiles as a new empty list. That list holds real PuzzlePieceData objects and only fills when LinkTile is called. Reading therefore leaves the piece in an in-between state, where it knows its links as text but has no linked tiles yet.

Both writers ignore that state. ConvertToString and SaveSnapshot each build the links segment by looping over _initialLinkedTiles and nothing else. With an empty list the loop does nothing, the check on the last delimiter is skipped, and an empty string goes out, although the raw strings are still sitting in _initialLinks. No exception marks the loss, and the result still parses, so it would only be noticed later as a piece that no longer has its links.

Take a piece whose links segment reads "1,1;2,2". After parsing, _initialLinks holds "1,1" and "2,2" and the tile list is empty. Written straight back today, that segment is empty and the two connections are gone. With the new behaviour the raw strings are joined again with the semicolon and the segment comes out as "1,1;2,2", exactly as it went in.

The writers need to know whether the raw links still speak for the piece. An empty tile list alone does not answer that, because a piece that was linked and then had its last tile unlinked has an empty list too, and there the empty segment is correct. Falling back to _initialLinks whenever the list is empty would bring back links somebody deliberately removed. So I keep a small flag, _linksPending, which ConvertFromString sets once the raw links are in place and which both LinkTile and UnlinkTile clear.

Clearing it in UnlinkTile deserves a word. Unlinking on a piece that has not been connected finds nothing to remove from the list, so one could argue that the raw links should survive. But the caller has just said that a link should go, and writing it out anyway would contradict that. Filtering the raw strings by coordinate would be finer, yet it would also change what initialLinks returns. I prefer one plain rule: the first link or unlink makes the tile list authoritative, which gives the same output as now for any piece that has been touched.

The tile list is also handed out through a public property, so code could add to it without going through LinkTile. For that reason the raw links are used only when the flag is set and the list is empty. If anything is in the list, the list wins. The flag stays private, since the decision belongs to the writers and no caller has to take part in it.

The link-building loop and its trimming exist twice today, once per writer. Teaching both copies about the pending state would double the logic and invite them to drift apart, so I move the segment into one private helper, LinksToString, that both call. The helper takes the coordinate and link delimiters as arguments, because each writer already has them as locals and one of them is also needed for the piece's own coordinate. For connected pieces the loop and the trimming are the same as before, so linking a tile at (1,1) that later moves to (1,2) still writes "1,2".

An empty links segment needs no special case. Splitting it yields an array with one empty string, and joining that array gives an empty string again, so a piece without links writes the same empty segment as now. A piece built from a type alone never goes through parsing, so its flag keeps the default of false and it takes the loop over an empty list.

There is one difference callers can notice beyond the direct round trip. PuzzleLevelData walks initialLinks, calls LinkTile and later uses both writers. If none of a piece's links finds a target there, the piece probably stays pending, and its links are then kept on saving instead of dropped. That follows from what is wanted, as the stored text is all that is known about them. If only some are found, the first LinkTile call ends the pending state and only the connected ones are written, as happens today. The raw text also does not follow a target that moves before it is linked, because nothing ties the two together yet.

Tests should pin down four things: a parsed piece with two links writes the same links segment back; a parsed piece that gets one tile linked writes only that tile's coordinate; linking and then unlinking that tile gives an empty segment rather than the old links; and an empty segment stays empty. The first is worth repeating through SaveSnapshot, which needs an entities manager in place, so that both writers are held to the same result.

@@ -29,6 +29,9 @@
 	private PuzzleCoordinate _coordinate;
 	private List<PuzzlePieceData> _initialLinkedTiles;
 	private string[] _initialLinks;
+	// True from parsing until the first LinkTile or UnlinkTile call. Until then only _initialLinks
+	// knows the links, and the writers use it.
+	private bool _linksPending;
 
 	//CONSTRUCTORS
 	public PuzzlePieceData(PuzzleTileType type)
@@ -125,15 +128,44 @@
 		_coordinate = coordinate;
 	}
 	/// <summary>
-	/// Duplicates are allowed, and List.Remove in UnlinkTile drops only the first match.
+	/// Duplicates are allowed, and List.Remove in UnlinkTile drops only the first match. After the
+	/// first call to either one, saving goes by initialLinkedTiles and no longer by initialLinks.
 	/// </summary>
 	public void LinkTile(PuzzlePieceData tile)
 	{
 		_initialLinkedTiles.Add(tile);
+		_linksPending = false;
 	}
 	public void UnlinkTile(PuzzlePieceData tile)
 	{
 		_initialLinkedTiles.Remove(tile);
+		_linksPending = false;
+	}
+	/// <summary>
+	/// Links segment for ConvertToString and SaveSnapshot. A parsed piece whose tiles are not linked
+	/// yet gives back the links it was read with. Otherwise the linked tiles' current coordinates
+	/// are written.
+	/// </summary>
+	private string LinksToString(string delimiter2, string delimiter3)
+	{
+		if (_linksPending && _initialLinkedTiles.Count == 0)
+		{
+			return string.Join(delimiter3, _initialLinks);
+		}
+
+		string links = string.Empty;
+		foreach (PuzzlePieceData tile in _initialLinkedTiles)
+		{
+			links += tile.coordinate.x + delimiter2 + tile.coordinate.y + delimiter3;
+		}
+		//REMOVE LAST DELIMITER
+		if (links.Length > 0 && links.LastIndexOf(delimiter3) == links.Length - 1)
+		{
+			// Trimming the trailing semicolon makes the segment split into exactly one entry per
+			// linked tile.
+			links = links.Substring(0, links.Length - 1);
+		}
+		return links;
 	}
 	public void SetAttackRotation(BaseTrap.EnemyAttackRotation rotation)
 	{
@@ -160,19 +192,7 @@
 		value += _token.ToString() + delimiter;
 		value += ((int)_attackRotation).ToString() + delimiter;
 		value += ((int)_attackDirection).ToString() + delimiter;
-		string links = string.Empty;
-		foreach (PuzzlePieceData tile in _initialLinkedTiles)
-		{
-			links += tile.coordinate.x + delimiter2 + tile.coordinate.y + delimiter3;
-		}
-        //REMOVE LAST DELIMITER
-        if (links.Length > 0 && links.LastIndexOf(delimiter3) == links.Length - 1)
-        {
-            // Trimming the trailing semicolon makes the segment split into exactly one entry per
-            // linked tile.
-            links = links.Substring(0, links.Length - 1);
-        }
-        value += links + delimiter;
+        value += LinksToString(delimiter2, delimiter3) + delimiter;
         value += _state + delimiter;
         value += _spotlight.ToString() + delimiter;
         value += _spotlightId.ToString() + delimiter;
@@ -199,6 +219,7 @@
 		// Links stay as raw "x,y" strings here, and initialLinkedTiles is left empty until
 		// LinkTile fills it. An empty links segment still yields one empty string.
 		_initialLinks = d0[7].Split(delimiter3);
+		_linksPending = true;
 
         // Segments 8 to 11 are optional. A string with only eight segments parses, and the missing
         // fields default to 0.
@@ -288,17 +309,7 @@
 			value += ((int)_attackDirection).ToString() + delimiter;
 		}
 
-		string links = string.Empty;
-		foreach (PuzzlePieceData tile in _initialLinkedTiles)
-		{
-			links += tile.coordinate.x + delimiter2 + tile.coordinate.y + delimiter3;
-		}
-		//REMOVE LAST DELIMITER
-		if (links.Length > 0 && links.LastIndexOf(delimiter3) == links.Length - 1)
-		{
-			links = links.Substring(0, links.Length - 1);
-		}
-		value += links + delimiter;
+		value += LinksToString(delimiter2, delimiter3) + delimiter;
 
 		if (_type == PuzzleTileType.SpikeTrap || _type == PuzzleTileType.Toggle) //HACK
 		{
